The only check of the API connecter's JSON sends one list, 3, 0, 7, and reads one friendly reply. Nothing covers an empty number list, a single number, negative or very large numbers, an empty list in the reply, a false flag, or text with quotes, a line break or an escaped character. These are the values where JSON code tends to slip, and a player who owns nothing would plausibly send an empty list. Please cover them in both directions, each case with its own request list and reply, and keep everything checked today.

The present JSON test does everything in one body. It starts a local responder, points GAME_SERVER at it, creates an APIConnecter for Const.HOUND_API_SHOP_GEM_LIST, adds invent_item_num_list, steps the engine until the callback has delivered a reply, and then asserts. Both the list and the reply are literals buried in that body, so the test can speak for exactly one request and one answer.

The values it picks are mild. The request list is 3, 0, 7, which gives "[3,0,7]" on the wire. The reply has two items, a gem count of 600 on the second, a rate of 1.5, open set to true and a null note. The null is the one unusual value there. Everything else is positive, present and plain.

What slips through is easy to name. Suppose the writer turned an empty list into null, or left the field out altogether. With 3, 0, 7 as the only input the assertion still finds "[3,0,7]" and the test stays green. With an empty list and an expected "[]", the same fault makes the assertion fail. A list of one number matters for a similar reason, since separator handling is usually written around the second element, and the list -1, 0, int.MaxValue should arrive as "[-1,0,2147483647]", which catches a lost sign or a number pushed through a float.

The reply side has its own quiet spots. A getter that falls back to a default when something goes wrong looks right whenever the expected value happens to be that default. So for an empty item list and for open set to false I want to assert that the key is in the dictionary before reading it. Without that, a parser that dropped the key could still satisfy a check for emptiness or falseness. Whether GetList and GetBool do fall back like that I would have to check in their own code, but the key check makes the test sound either way.

The cause of the gap is the shape of the test more than any oversight about values. Another case today means copying the responder, the connecter and the stepping loop. I would rather have one method, Exchange, that takes the number list and the reply text and runs the whole round trip. The existing body already is that method apart from two literals, so turning it into Exchange keeps the order of operations as it stands: GAME_SERVER is set before the connecter is created, the loop runs at most 30 steps, and the responder gets up to five seconds to finish.

The results need somewhere to live. Exchange could return them through out parameters, but the responder's lambda assigns request and the callback's lambda assigns success and resp, and C# does not let a lambda capture an out parameter. I would need locals and a copy at the end. Instance fields named request, success and resp avoid that, and the existing assertions read exactly as they do now. xunit builds a new instance of the class for each test case, so nothing carries over from one case to the next.

Looping over several lists inside one fact is another way, but I decide against it. A failure in the first list would hide the others, and several exchanges would share one engine host and one data folder. A theory with three InlineData rows gives each list a fresh instance and its own line in the test report. The rows hold int arrays because attributes cannot hold a List<int>, and the test wraps each array in a list so that AddField gets the same type as before.

The existing case keeps its name, its list, its reply and all its assertions. It only calls Exchange first. For the input 3, 0, 7 it therefore still looks for "[3,0,7]" in the request and still expects two items, 1.5, true and null. The request cases send back a reply holding nothing but reply_flag set to 1, since the connecter probably takes that flag as the sign of success, and they assert success too, so a request that arrives but ends in a failed call is noticed.

For the reply I use two more facts. One serves an empty item list, gem at -120, rate at -0.5 and open as false. I choose -0.5 because it is exact in binary, so comparing floats for equality is safe, just as it is for the present 1.5. The other serves a note whose JSON contains escaped quotes, an escaped line break and the escape for the character U+3042, and expects the decoded text back. Writing that character as an escape keeps the reply plain ASCII, so a failure points at the JSON reading and not at the encoding of the transport.

I leave out a rate written as a whole number. Whether GetFloat should accept a JSON 2 is a question about that getter's contract, and I would want it settled before a test fixes an answer. The sign-in tests stay untouched as well, because they do not go through the connecter's JSON at all.

Two comments have to follow. The header speaks of the JSON test in the singular and says it serves a reply, and the note above the saved environment values says GAME_SERVER is changed only by the JSON test. Both become false once several tests share the exchange, so both should say tests and point to Exchange. No production code is involved; if one of the new cases fails, it has found a real fault in how the connecter writes or reads JSON, and that should be dealt with there and not by softening the case.

@@ -1,8 +1,9 @@
 /*
  * Drives APIConnecter and HspController through their callers, each test with its own data folder
  * named in GAME_DATA_DIR and a freshly reset EngineHost. Dispose resets the host again, restores
- * both environment variables and removes the folder. The JSON test serves a zip-encoded reply and
- * steps the engine until the callback fires, while the HSP tests count listener calls.
+ * both environment variables and removes the folder. The JSON tests go through Exchange, which
+ * serves a zip-encoded reply and steps the engine until the callback fires, while the HSP tests
+ * count listener calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
 	readonly string dataDir = Path.Combine(Path.GetTempPath(), "plugin-tests-" + Guid.NewGuid().ToString("N"));
 	/// <summary>
-	/// Saved so Dispose can restore them; GAME_SERVER is changed only by the JSON test.
+	/// Saved so Dispose can restore them; GAME_SERVER is changed only by the JSON tests, in Exchange.
 	/// </summary>
 	readonly string oldDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
 	readonly string oldServer = Environment.GetEnvironmentVariable("GAME_SERVER");
@@ -37,26 +38,38 @@
 		try { Directory.Delete(dataDir, true); } catch { }
 	}
 
-	[Fact]
-	public void ApiListsAndNumbersTravelAsJsonBothWays()
+	// What Exchange leaves behind: the request's JSON as the server got it, and the two arguments
+	// of the connecter's callback.
+	string request;
+	bool success;
+	Dictionary<string, object> resp;
+
+	/// <summary>
+	/// One round trip through APIConnecter: sends nums as invent_item_num_list to a local server
+	/// that answers with the given JSON.
+	/// </summary>
+	void Exchange(List<int> nums, string reply)
 	{
-		string request = null;
 		Task served;
 		Environment.SetEnvironmentVariable("GAME_SERVER", UtilTests.Serve(json =>
 		{
 			request = json;
-			return Dynolib.ZipEncodeStr("{\"reply_flag\":1,\"item\":[{\"product_id\":\"gem_a\",\"gem\":120},{\"product_id\":\"gem_b\",\"gem\":600}],\"rate\":1.5,\"open\":true,\"note\":null}", Dynolib.ZIP_KEY);
+			return Dynolib.ZipEncodeStr(reply, Dynolib.ZIP_KEY);
 		}, out served));
 
 		APIConnecter conn = APIConnecter.Create(Const.HOUND_API_SHOP_GEM_LIST);
-		conn.AddField("invent_item_num_list", new List<int> { 3, 0, 7 });
-		bool success = false;
-		Dictionary<string, object> resp = null;
+		conn.AddField("invent_item_num_list", nums);
 		conn.StartCoroutine(conn.connect((ok, r) => { success = ok; resp = r; }));
 		// At most 30 engine steps, ending as soon as the callback has set resp; the responder task
 		// then gets up to five seconds to finish.
 		for (int i = 0; i < 30 && resp == null; i++) EngineHost.Step();
 		served.Wait(5000);
+	}
+
+	[Fact]
+	public void ApiListsAndNumbersTravelAsJsonBothWays()
+	{
+		Exchange(new List<int> { 3, 0, 7 }, "{\"reply_flag\":1,\"item\":[{\"product_id\":\"gem_a\",\"gem\":120},{\"product_id\":\"gem_b\",\"gem\":600}],\"rate\":1.5,\"open\":true,\"note\":null}");
 
 		Assert.Contains("\"invent_item_num_list\":[3,0,7]", request);
 		Assert.Contains("\"app_ver\":2.9", request);
@@ -68,6 +81,43 @@
 		Assert.Equal(1.5f, resp.GetFloat("rate"));
 		Assert.True(resp.GetBool("open"));
 		Assert.Null(resp["note"]);
+	}
+
+	// An empty list has to reach the server as an empty array, not as null or a left-out field.
+	[Theory]
+	[InlineData(new int[0], "[]")]
+	[InlineData(new int[] { 5 }, "[5]")]
+	[InlineData(new int[] { -1, 0, int.MaxValue }, "[-1,0,2147483647]")]
+	public void ApiSendsEveryNumberListAsAJsonArray(int[] nums, string expected)
+	{
+		Exchange(new List<int>(nums), "{\"reply_flag\":1}");
+
+		Assert.Contains("\"invent_item_num_list\":" + expected, request);
+		Assert.True(success);
+	}
+
+	[Fact]
+	public void ApiReadsEmptyNegativeAndFalseValuesFromTheReply()
+	{
+		Exchange(new List<int> { 1 }, "{\"reply_flag\":1,\"item\":[],\"gem\":-120,\"rate\":-0.5,\"open\":false}");
+
+		Assert.True(success);
+		// The keys are checked first, so that a dropped value cannot pass for an empty or false one.
+		Assert.True(resp.ContainsKey("item"));
+		Assert.Empty(resp.GetList("item"));
+		Assert.True(resp.ContainsKey("open"));
+		Assert.False(resp.GetBool("open"));
+		Assert.Equal(-120, resp.GetInt("gem"));
+		Assert.Equal(-0.5f, resp.GetFloat("rate"));
+	}
+
+	[Fact]
+	public void ApiReadsEscapedTextFromTheReply()
+	{
+		Exchange(new List<int> { 1 }, "{\"reply_flag\":1,\"note\":\"say \\\"hi\\\"\\n\\u3042\"}");
+
+		Assert.True(success);
+		Assert.Equal("say \"hi\"\n\u3042", resp.GetStr("note"));
 	}
 
 	static int logins, fails;
